The select-all handling in the save-as-configuration dialog spells out the same select-or-clear decision twice: once for a bare check state, and once for a check state that arrives with a list of records. The rule for a mixed state is therefore kept in two places, but explained in only one. Reopening the dialog after a failed save, and handing the context to the shared save command, are likewise written out twice. Please state each of these rules once, so that a later change cannot reach one copy and miss the other. What users and callers get today must stay exactly the same.

The largest repetition is in SelectedAllCheckChanged. It accepts either a bare bool? or an object array holding a bool? and a List<UIModelBase>. It splits on that shape first, and each half then repeats the whole decision: read the check, test it with ?? false, loop and add when it is true, and clear SelectedRadios when it is not. The shape of the parameter only affects where the values come from, yet it currently duplicates everything that follows.

That matters because the halves share a rule that is easy to break. A null check, the mixed state, counts as unchecked and clears the whole selection. The comment explaining this sits only in the bare half; the array half relies on the same expression without a word. Someone who decides that the mixed state should leave the selection alone could change the documented half, see it work for the bare check box, and never notice that the variant with records still clears.

I want to turn the structure round: work out the inputs first, then decide once. The check comes from parameters itself when there is no array, and from paras[0] otherwise. The records come from paras[1] when there is an array and are null otherwise. After that there are three outcomes: clear, select every radio of the context, or select the given records. The clear outcome, which is where the mixed rule lives, then exists in a single branch with its comment beside it.

The two adding loops are less alike than they look, so I keep them apart. One walks Radios and adds each element as it is; the other walks UIModelBase records and converts each with as RadioBase. Feeding both through one loop would need a common sequence type, and I would have to check how Radios is declared before relying on that. A projection over the records would also alter a failure: a null list makes the foreach throw a NullReferenceException today, whereas a LINQ call would throw an ArgumentNullException. Two small methods, SelectAllRadios and SelectRecords, avoid both questions, and each carries the comment that belongs to its own source.

Those comments describe behaviour that I am deliberately leaving alone. Selecting all does not clear first, so a radio that is already selected is added again unless SelectedRadios ignores duplicates. A record that is not a RadioBase is added as null. Either could deserve a look some day, but changing it would alter results, and this work is only about where the rules are stated.

A concrete case for the bare form: the context has radios A and B, the selection is empty and the parameter is true. At present paras is null, the check is true, and the first loop adds A and then B. With the new shape paras is still null, the check is read from parameters as true, the clearing branch is passed over, and SelectAllRadios adds A and then B. If the parameter is null instead, the check is null, ?? false makes it false, and both versions clear the selection.

For the array form, take a check of true with a list holding A and one record that is not a RadioBase. Today the second half adds A and then null, and SelectRecords does precisely the same. If the check in the array is null, today's second half clears everything and ignores the list; the new code reaches the shared clearing branch and does that too. The list does not narrow what is cleared in either version, so I say so in the comment, since it is the less obvious part.

I also want odd input to fail as it does now. The present array half reads paras[0] and then paras[1] before testing the check, so an array with one element throws an IndexOutOfRangeException even when the check is false. Reading the records only inside the selecting branch would look tidier, but it would quietly accept that input. I therefore read both values up front and in the same order. A bare value of some other type still fails in the cast to bool?, as before.

The second repetition is in SaveAsConfiguration. A false result from the save command publishes ShowSaveAsConfigurationDialogRequestedEvent with the context, and the catch block publishes the same event with the same payload after setting ExceptionMessage. Both mean one thing: bring the dialog back with the entries the user had. I give that a name, ReopenSaveAsDialog, and call it from both places. The main view model raises the dialog request with a new SaveAsConfigurationViewModel built around a context, so the context is what has to travel with the event.

I considered folding the two failure paths together, with a flag and a single publish after the try statement. That is shorter but not equivalent. The publish for a false result currently sits inside the try, so if it throws, the catch block sets the message and publishes again. Moving it out would let that exception escape. Keeping each call where the publish stands now preserves this, and it also keeps the message assignment ahead of the second publish.

The third repetition is the argument for the shared command. Execute and CanExecute on SaveAsConfigurationCommand each receive a new object array containing only the context. The two must agree, because a check that looks at different arguments from the save it guards is worthless. CreateSaveAsArguments builds that array for both. It makes a fresh array on every call, as happens today, and reads the SaveAsConfigurationContext property at that moment. I would not hold the array in a field, since that could go stale if the property were assigned again.

I leave the command lookup itself in both callers. Wrapping Execute and CanExecute in methods of their own would hide which handler is being used, and a helper returning the command would need its declared type, which I would have to look up. The cast of the Execute result to bool also stays at the call, next to the if that uses it.

Nothing a caller touches moves. SaveAsConfiguration and CanSaveAsConfiguraion keep their names, odd spelling included, along with their signatures, and the four new methods are private. The base class probably has no members with the same names, and a build would warn if one were being hidden. No using directive is needed, since List is already in use here.

Tests should fix the selection outcomes through SelectedAllCheckChangedCommand: true, false and null in the bare form, and the same three with a list, checking contents and order, including the null entry for a foreign record. It is also worth asserting that a short array still throws with a false check. For saving, a false result should publish the event once with the same context, and an exception should publish it with ExceptionMessage already filled in. Finally, Execute and CanExecute should each be seen to receive a one-element array holding that context.

@@ -96,7 +96,7 @@
                 // The dialog closes before the save runs; on failure the context is published
                 // again so the dialog reopens with the same entries.
                 this.CloseCommand.Execute();
-                bool result = (bool)this.ServiceProxy.CommandHandler.SaveAsConfigurationCommand.Execute(new object[] { this.SaveAsConfigurationContext });
+                bool result = (bool)this.ServiceProxy.CommandHandler.SaveAsConfigurationCommand.Execute(this.CreateSaveAsArguments());
                 if (result)
                 {
                     // Only a successful save clears the cancelled flag, so callers can tell
@@ -105,7 +105,7 @@
                 }
                 else
                 {
-                    this.EventAggregator.GetEvent<ShowSaveAsConfigurationDialogRequestedEvent>().Publish(this.SaveAsConfigurationContext);
+                    this.ReopenSaveAsDialog();
                 }
             }
             catch (Exception ex)
@@ -114,8 +114,17 @@
                 // separated by a CRLF.
                 this.SaveAsConfigurationContext.ExceptionMessage = string.Format(CultureInfo.CurrentCulture, "{0}\r\n{1}",
                         ExceptionHandler.Receive(ex), Resources.RMC_Views_SaveAsConfiguration_ExportConfiguration);
-                this.EventAggregator.GetEvent<ShowSaveAsConfigurationDialogRequestedEvent>().Publish(this.SaveAsConfigurationContext);
-            }
+                this.ReopenSaveAsDialog();
+            }
+        }
+
+        /// <summary>
+        /// Requests the save as dialog again with the current context, so that the user finds
+        /// the same entries after a failed save.
+        /// </summary>
+        private void ReopenSaveAsDialog()
+        {
+            this.EventAggregator.GetEvent<ShowSaveAsConfigurationDialogRequestedEvent>().Publish(this.SaveAsConfigurationContext);
         }
 
         #endregion
@@ -131,42 +140,48 @@
             // Takes either a bare bool? or an object array of { bool?, List<UIModelBase> } that
             // limits selection to the given records.
             object[] paras = parameters as object[];
-            bool? selectAllCheck;
-            List<UIModelBase> records;
-            if (paras == null)
-            {
-                selectAllCheck = (bool?)parameters;
-                // A null (mixed) state counts as unchecked and clears the whole selection.
-                if (selectAllCheck ?? false)
-                {
-                    foreach (var radio in this.SaveAsConfigurationContext.Radios)
-                    {
-                        // Adds every radio without clearing first, so any radio already selected
-                        // is added again unless SelectedRadios ignores duplicates.
-                        this.SaveAsConfigurationContext.SelectedRadios.Add(radio);
-                    }
-                }
-                else
-                {
-                    this.SaveAsConfigurationContext.SelectedRadios.Clear();
-                }
+            bool? selectAllCheck = (bool?)(paras == null ? parameters : paras[0]);
+            List<UIModelBase> records = paras == null ? null : paras[1] as List<UIModelBase>;
+
+            // A null (mixed) state counts as unchecked and clears the whole selection, even when
+            // the check came with a list of records.
+            if (!(selectAllCheck ?? false))
+            {
+                this.SaveAsConfigurationContext.SelectedRadios.Clear();
+            }
+            else if (paras == null)
+            {
+                this.SelectAllRadios();
             }
             else
             {
-                selectAllCheck = (bool?)paras[0];
-                records = paras[1] as List<UIModelBase>;
-                if (selectAllCheck ?? false)
-                {
-                    foreach (var record in records)
-                    {
-                        // Records that are not RadioBase are added as null.
-                        this.SaveAsConfigurationContext.SelectedRadios.Add(record as RadioBase);
-                    }
-                }
-                else
-                {
-                    this.SaveAsConfigurationContext.SelectedRadios.Clear();
-                }
+                this.SelectRecords(records);
+            }
+        }
+
+        /// <summary>
+        /// Adds every radio of the context to the selection.
+        /// </summary>
+        private void SelectAllRadios()
+        {
+            foreach (var radio in this.SaveAsConfigurationContext.Radios)
+            {
+                // Adds every radio without clearing first, so any radio already selected
+                // is added again unless SelectedRadios ignores duplicates.
+                this.SaveAsConfigurationContext.SelectedRadios.Add(radio);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given records to the selection.
+        /// </summary>
+        /// <param name="records">The records to select.</param>
+        private void SelectRecords(List<UIModelBase> records)
+        {
+            foreach (var record in records)
+            {
+                // Records that are not RadioBase are added as null.
+                this.SaveAsConfigurationContext.SelectedRadios.Add(record as RadioBase);
             }
         }
 
@@ -180,7 +195,7 @@
             {
                 // Whether OK is enabled is decided by the shared command handler from the whole
                 // context, not by this dialog.
-                return this.ServiceProxy.CommandHandler.SaveAsConfigurationCommand.CanExecute(new object[] { this.SaveAsConfigurationContext });
+                return this.ServiceProxy.CommandHandler.SaveAsConfigurationCommand.CanExecute(this.CreateSaveAsArguments());
             }
             catch (Exception ex)
             {
@@ -188,6 +203,16 @@
                 ExceptionHandler.Receive(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates the arguments for the shared save as command. Checking and executing the
+        /// command both use them, so the check always sees what the save will get.
+        /// </summary>
+        /// <returns>A new array that holds only the current context</returns>
+        private object[] CreateSaveAsArguments()
+        {
+            return new object[] { this.SaveAsConfigurationContext };
         }
 
         /// <summary>
